Creating many schedules with this command is all or nothing: everything goes out in one request, progress jumps from 0 to 100, and a cancel after the request starts has no effect. Let callers opt in to a cap on how many schedules go in each request, with progress and a cancel check between requests. Every response must stay available to the caller, including those received before a cancel or failure. Without a cap, behaviour stays as today.

At present _Execute reports 0, fetches the service, checks CancelRequested once and then passes the whole of NewSchedules to service.CreateSchedule as one array. The single response goes into e.Result and 100 is reported. For two or three schedules that is fine. For a long list, the user sees 0 for the whole wait, and a cancel pressed after that one check changes nothing. The cause is simply that there is one call, so there is no point in between at which to report or to stop.

The remedy is to split the list over several calls, but only when the caller asks. The CreateSchedule factory returns a command with only NewSchedules set, so a new integer property, MaxSchedulesPerRequest, is 0 for everyone using it today, and 0 or less means no cap. A fixed built-in cap would be simpler to use, but it would silently change what e.Result covers for existing callers. It could also matter to the server whether schedules arrive together, which is something I would leave to the caller to judge.

The awkward part is the result. The command is typed to one CreateScheduleResponse, and several requests give several of them. Merging them would mean relying on how that response type is built inside and on how its parts relate to the request, which this command has no reason to know. I prefer to keep each response whole in a CreateScheduleResponses list, in sending order, and let e.Result be the last one. With a single request the last is the only one, so e.Result means what it means now. A caller who sets a cap has to read the list, and the property comments say what it holds.

Take five schedules. Today they go out as one array of five, with progress 0 and then 100. With no cap the new code does the same: the limit becomes 5, the loop body runs once, and the intermediate report is skipped because nothing remains. With a cap of 2 the requests carry 2, 2 and 1 schedules, and progress reads 0, 40, 80, 100. If the user cancels during the first request, that request finishes, the next check returns, and the list holds one response.

An empty list needs care. Today it still sends a zero-length array, and an ordinary while loop would send nothing and leave no response to return. A do/while keeps that request. The list is copied once before the first request, so a caller changing NewSchedules between requests cannot shift the positions or slip extra items in. The responses list is replaced at the start of each execution, so a second run does not mix with the first. If a later request throws, the exception leaves _Execute as it would now, and the earlier responses are still there to show which schedules already exist. I do not try to undo those.

Tests should pin the uncapped case first: one request, two progress reports, and e.Result being that response. Then the 2, 2, 1 split with its progress values, a cap larger than the list, an empty list with and without a cap, a cancel between requests, and a failure on the second request with the first response kept. The comments on progress, cancellation and copying also have to change, since each describes a single request.

@@ -32,22 +32,48 @@
         private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.NewScheduleContainer> _NewSchedules = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.NewScheduleContainer>();
 
         /// <summary>
+        /// The most schedules to send in one request. Zero or less, the default, sends all of
+        /// them in a single request.
+        /// </summary>
+        public int MaxSchedulesPerRequest { get; set; }
+
+        /// <summary>
+        /// One response per completed request of the latest execution, in the order sent. Those
+        /// received before a cancel or a failure are kept. Read it once the command has ended.
+        /// </summary>
+        public System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.CreateScheduleResponse> CreateScheduleResponses { get { return _CreateScheduleResponses; } }
+        private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.CreateScheduleResponse> _CreateScheduleResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.CreateScheduleResponse>();
+
+        /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
         /// <param name="worker">The worker thread the command is executing on.</param>
         /// <param name="e">The event args that can be set to cancel the command.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Progress is 0 before the request and 100 after it; one request creates every
-            // schedule.
+            // Progress is 0 before the first request and 100 after the last; in between it is the
+            // share of schedules already sent.
             ReportProgress(0, "CreateSchedule...");
             Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService service = Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService)) as Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService;
-            // Cancellation is checked once, before the request; creation already under way is not
-            // stopped.
-            if (CancelRequested(e)) return;
-            // The list is copied to an array when the request is made, so later changes to
-            // NewSchedules are not sent.
-            e.Result = service.CreateSchedule(NewSchedules.ToArray());
+            // The list is copied before the first request, so later changes to NewSchedules are
+            // not sent.
+            System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.NewScheduleContainer> schedules = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.NewScheduleContainer>(NewSchedules);
+            _CreateScheduleResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.CreateScheduleResponse>();
+            int limit = MaxSchedulesPerRequest > 0 ? MaxSchedulesPerRequest : schedules.Count;
+            int sent = 0;
+            // The body runs at least once, so an empty list still sends a zero-length array.
+            do
+            {
+                // Checked before each request; a request already under way is not stopped.
+                if (CancelRequested(e)) return;
+                int count = System.Math.Min(limit, schedules.Count - sent);
+                _CreateScheduleResponses.Add(service.CreateSchedule(schedules.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < schedules.Count) ReportProgress(sent * 100 / schedules.Count, "CreateSchedule...");
+            }
+            while (sent < schedules.Count);
+            // The result is the last response; CreateScheduleResponses holds them all.
+            e.Result = _CreateScheduleResponses[_CreateScheduleResponses.Count - 1];
             ReportProgress(100, "CreateSchedule Finished");
         }
     }
